When the player ranks up in endless mode, the rank-up animation on the top panel holds them for a fixed 8 seconds before the reward popup opens, and nothing they do shortens it. Players who have seen it before should be able to tap the screen to go straight to the popup. A skipped run must end exactly as a full one does: new rank saved, new icon in place on the popup. A tap in the first moment should not count, and the panel should allow for an optional on-screen prompt. Untouched, the sequence keeps its current pace.

DoUpRank is a coroutine made of four timed stages. The icon moves to the centre over 1.5 seconds, shakes and shines for 2.5, reveals the new rank for another 2.5, and flies to the popup for 1.5. Each stage starts its tweens and then yields on Yielders.Get with the same duration. Nothing between those yields looks at input, so the 8 seconds stated in the comment are a minimum as well as a total. ShowUpRank is reached only after the last of them.

The obvious shortcut is to stop the coroutine from outside and open the popup directly. The body rules that out, because it does more than animate. Halfway through it assigns tempCurRank to CurRank, calls SaveData, and swaps the icon sprite. A stop before that point would lose the rank, and a stop after it would still leave the icon somewhere between the centre and the popup. The skip therefore has to run through the rest of the method rather than around it.

I keep the order of statements in DoUpRank as it is and change only how it waits. A private wait helper takes the duration, watches for a tap every frame, and returns either when the time is up or when a tap has been seen. The tap is remembered in a field for the rest of the run, so every later wait returns at once. Commit, save, sprite change and ShowUpRank all still execute, once each and in the same sequence.

Ending a wait early is not enough on its own, because the tweens would carry on. If the shine wait ended early, the pending fade of the rank icon to clear would keep overwriting the white that the reveal stage assigns, and the move to RankPos would compete with a shake still in progress. So a skipped wait also completes the tweens on the icon's transform and on both images. DOTween's DOComplete puts each one at its end value, which is where the full animation would leave it.

The alternative is to guard each stage with a condition and, on a skip, set scale, position and colours by hand. That would write the end state twice, and the two copies would drift the next time someone adjusts the 1.5 scale or adds a tween. Starting a stage's tweens and completing them immediately looks slightly wasteful, but it happens once per rank-up and keeps one description of where the icon ends up.

DOComplete is preferable to DOKill here for the same reason. A killed shake leaves the icon at whatever offset and angle it had that frame, while a completed one returns it to rest. The rotation matters most: the later stages set position, colour and sprite but never straighten the icon, so a killed rotation shake would probably show as a crooked rank icon on the popup.

Take a tap two seconds after the start. Today it does nothing: the shine runs until 4 seconds, the rank is committed there, and the popup opens at 8. With the new wait, the shine is half a second in when the tap is seen. Its tweens are completed, the rank is committed and saved, the reveal and flight are started and completed in turn, and ShowUpRank receives the same rankBeforeUp at roughly the two-second mark.

Now take a tap at 0.3 seconds. A player who is still tapping through the previous screen would otherwise lose the whole celebration without meaning to, so taps are ignored for the first 0.5 seconds. That run behaves like an untouched one and opens the popup after about 8 seconds. I make the delay a serialized value because it is a matter of feel that someone will want to tune in the inspector, and 0.5 is only a starting point.

Untouched timing needs some care, because the waiting mechanism itself changes. The helper adds Time.deltaTime each frame and stops on the first frame at or past the duration. That is scaled time, which DOTween also uses by default and which Yielders.Get probably uses too if it hands out ordinary wait instructions. A paused time scale therefore holds both the wait and the tweens, and the delay is measured on Time.time for the same reason.

Input is read after the first yield of each wait, so a press that belongs to the frame in which a wait begins is not examined by that wait. Nothing is lost at the boundary between stages, since the last pass of the previous wait has already checked that frame. I use Input.GetMouseButtonDown(0), which also answers to touches with Unity's default settings. If the project has the older input handling switched off, that call would need replacing, so it is worth confirming in the player settings.

EndlessPage starts DoUpRank through its own StartCoroutine, so the signature has to stay as it is. It also decides how the helper is run: I yield the enumerator directly instead of calling StartCoroutine on this panel. The wait then stays part of the page's coroutine and stops with it, rather than having a second lifetime tied to another object.

A skip nobody knows about helps few people, so there is an optional prompt object. It appears once taps start to count and is hidden just before the popup opens, in full and skipped runs alike; it is also hidden at the start in case the scene leaves it on. Existing scenes have nothing assigned, so the helper that toggles it has to accept an empty reference. The press that skips also reaches whatever control lies under the finger, so the page should be checked for buttons that stay live behind the animation.

A play-mode check should cover an untouched run, a tap inside the delay, and a tap in each of the four stages. Every case should end with CurRank equal to tempCurRank, one save, the icon at RankPos with no leftover rotation, its colour white and the overlay clear. It should also run the sequence again after a skipped one, because the remembered tap must be reset or the second rank-up would flash past. The comments that promise 4 and 8 seconds hold only for untouched runs, so they need rewording along with the file's opening summary.

@@ -2,7 +2,9 @@
  * Shows the player's endless rank icon, rank title, total score and best wave, and plays the
  * rank-up sequence. DoUpRank, run as a coroutine, lifts the rank icon out of the panel and
  * animates it to the screen centre and through a shine. It then commits the new rank and saves,
- * flies the icon to the reward popup's RankPos and opens that popup. MoveRankIconToStartPos later
+ * flies the icon to the reward popup's RankPos and opens that popup. A tap during DoUpRank skips
+ * the animation still to come but none of its results: the rank is committed and saved and the
+ * popup opens, just as in a full run. MoveRankIconToStartPos later
  * puts the icon back at the position recorded in Start, and SetInforInBackup refreshes only the
  * score and wave after a backup claim.
  */
@@ -28,6 +30,17 @@
 	[SerializeField] private Sprite _goldWingEffect;
 	private Vector2 _startPos;
 
+	[Header("for skipping up rank")]
+	// Optional prompt, shown while a tap can skip the rank-up sequence. May be left empty.
+	[SerializeField] private GameObject _skipHint;
+	// Seconds at the start of the sequence in which taps are ignored, so that a player who is
+	// still tapping from the previous screen does not skip it by accident.
+	[SerializeField] private float _skipDelay = 0.5f;
+	// The Time.time from which a tap counts, set when DoUpRank starts.
+	private float _skipAllowedFrom;
+	// Set by the tap and kept until the next DoUpRank, so that every later wait ends at once.
+	private bool _skipUpRank;
+
 	#endregion
 
 	[ContextMenu("Init")]
@@ -84,6 +97,11 @@
 		float toCenterTime = 1.5f;
 		float shineTime = 2.5f;
 
+		// A tap from an earlier rank-up must not skip this one.
+		_skipUpRank = false;
+		_skipAllowedFrom = Time.time + _skipDelay;
+		ShowSkipHint(false);
+
 		UIManager.Instance.EndlessPage.RewardPopup.gameObject.SetActive(true);
 		// Reparenting to the page and moving to last sibling draws the icon above the other page
 		// content while it is outside the panel.
@@ -95,34 +113,79 @@
 		// Vector3.zero is the world origin, the target while the icon scales to 1.5 over 1.5
 		// seconds.
 		_rankIcon.transform.DOMove(Vector3.zero, toCenterTime);
-		yield return Yielders.Get(toCenterTime);
+		yield return WaitOrSkip(toCenterTime);
 
 		_rankIcon.transform.DOShakePosition(shineTime, 20f,20,90);
 		_rankIcon.transform.DOShakeRotation(shineTime, 20f,20);
 		ChangeUpRankEffect();
 		_upRankIcon.DOColor(Color.white, shineTime);
 		_rankIcon.DOColor(Color.clear, shineTime);
-		yield return Yielders.Get(shineTime);
+		yield return WaitOrSkip(shineTime);
 
 		UIManager.Instance.EndlessPage.UpRankEffect.SetActive(true);
-		// The new rank is only committed and saved here, after 4 seconds of animation.
+		// The new rank is only committed and saved here, after 4 seconds of animation or as soon
+		// as a tap skips them. A skipped run passes through here like any other.
 		MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank = tempCurRank;
 		MonoService<GameData>.Instance.PlayerInfo.SaveData();
 		_rankIcon.sprite = MonoService<GameData>.Instance.EndlessData.RankInfor[MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank].RankIcon;
 		_rankIcon.SetNativeSize();
 		_upRankIcon.DOColor(Color.clear, shineTime);
 		_rankIcon.color = Color.white;
-		yield return Yielders.Get(shineTime);
-
-		// The whole sequence runs 1.5 + 2.5 + 2.5 + 1.5 = 8 seconds before the popup opens.
+		yield return WaitOrSkip(shineTime);
+
+		// Without a tap the whole sequence runs 1.5 + 2.5 + 2.5 + 1.5 = 8 seconds before the popup
+		// opens.
 		_rankIcon.transform.DOMove(UIManager.Instance.EndlessPage.RewardPopup.RankPos, toCenterTime);
-		yield return Yielders.Get(toCenterTime);
+		yield return WaitOrSkip(toCenterTime);
+
+		ShowSkipHint(false);
 
 		UIManager.Instance.EndlessPage.RewardPopup.ShowUpRank(rankBeforeUp);
 		// The icon stays under the popup until its claim calls MoveRankIconToStartPos.
 		_rankIcon.transform.SetParent(UIManager.Instance.EndlessPage.RewardPopup.transform);
 	}
 
+	// Waits for one stage of DoUpRank. Ends early when the player taps, and at once when an earlier
+	// stage of the same run was skipped; in both cases the stage's tweens jump to their end.
+	private IEnumerator WaitOrSkip(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration && !_skipUpRank)
+		{
+			// Yield before reading input: the frame in which a wait begins is not this wait's to check.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (Time.time >= _skipAllowedFrom)
+			{
+				ShowSkipHint(true);
+				_skipUpRank = Input.GetMouseButtonDown(0);
+			}
+		}
+
+		if (_skipUpRank)
+		{
+			CompleteUpRankTweens();
+		}
+	}
+
+	private void CompleteUpRankTweens()
+	{
+		// Completed rather than killed: a killed shake would leave the icon offset and tilted, and
+		// a running fade would overwrite the colour that the next stage sets.
+		_rankIcon.transform.DOComplete();
+		_rankIcon.DOComplete();
+		_upRankIcon.DOComplete();
+	}
+
+	private void ShowSkipHint(bool isShown)
+	{
+		if (_skipHint != null)
+		{
+			_skipHint.SetActive(isShown);
+		}
+	}
+
 	public void MoveRankIconToStartPos()
 	{
 		string title = MonoService<GameData>.Instance.EndlessData.RankInfor[MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank].Title.ToString();
